Loading saved Grayscale parameters can leave the filter half-updated. A bad method index arrives after the name and bypass flag are already applied, and a short or out-of-range entry escapes the error message. Any bad input should leave every current value untouched.

SetParams assigns as it parses. It sets filterTb.Text first, then bypassChB.IsChecked from bool.Parse, and only then parses the method index. If that index string is bad, say "abc", int.Parse throws a FormatException after the name and the bypass flag have already changed. The error message appears, but the filter now holds the new name, the new bypass state and the old method. That breaks the summary's promise to keep the current values.

Other bad input is not handled either. The catch only covers FormatException. A Params list with fewer than two entries throws ArgumentOutOfRangeException from the indexer. An index string such as "99999999999" throws OverflowException. Neither is caught, so both escape SetParams. An index that parses but is outside the eight combo items, such as "12", goes straight to grayTypeCb.SelectedIndex with no message, and the combo box's own handling decides what happens.

I want to check everything before touching anything. The plan is to use bool.TryParse and int.TryParse, check the list length first, and check that the index lies from 0 to below grayTypeCb.Items.Count. Only when all checks pass do I assign the name, bypass flag and index, in the same order as today. SelectedIndex still goes last, so the selection handler still updates _grayscaleType and notifies the rack once everything else is in place. Widening the catch clause would also stop the crashes, but it would still leave the partial update, so validating first is the better fix. I keep the existing message text so users see the same error.

Here are two examples. For Params { "True", "abc" }, the current code sets the name and bypass, then fails. The new code shows the error and changes nothing. For Params { "False", "3" }, both versions end with bypass off and Decomposition Max selected. One case behaves differently on purpose: "-1" is now rejected instead of clearing the selection. GetParams only writes the combo's index, and Luminance is selected from the start, so that value is unlikely in saved data. Tests should cover a short list, a bad boolean, a bad or out-of-range index, and a valid pair, and check the name and bypass state after each.

@@ -38,22 +38,26 @@
         }
 
         /// <summary>
-        /// A bad boolean or integer string shows an error and keeps the current values; setting
-        /// SelectedIndex runs the selection handler, which updates the method and notifies the
-        /// rack.
+        /// A missing entry, a bad boolean or integer string, or an index outside the combo items
+        /// shows an error and keeps all current values, the name included; setting SelectedIndex
+        /// runs the selection handler, which updates the method and notifies the rack.
         /// </summary>
         public override void SetParams(FilterParams pms)
         {
-            try
-            {
-                filterTb.Text = pms.FilterName;
-                bypassChB.IsChecked = bool.Parse(pms.Params[0]);
-                grayTypeCb.SelectedIndex = int.Parse(pms.Params[1]);
+            bool bypass;
+            int grayIndex;
+            if (pms.Params.Count < 2 ||
+                !bool.TryParse(pms.Params[0], out bypass) ||
+                !int.TryParse(pms.Params[1], out grayIndex) ||
+                grayIndex < 0 || grayIndex >= grayTypeCb.Items.Count)
+            {
+                Message.Error("Loading Grayscale Filter Parameters Failed");
+                return;
             }
-            catch (FormatException)
-            {
-                Message.Error("Loading Grayscale Filter Parameters Failed");
-            }
+
+            filterTb.Text = pms.FilterName;
+            bypassChB.IsChecked = bypass;
+            grayTypeCb.SelectedIndex = grayIndex;
         }
 
         public Grayscale(FilterRack fr)
